GameState's Load and Unload look up the global engine again for almost every step, so the teardown and switch-over sequences are noisy and harder to follow. Make both read as steps on a single engine, keeping the order of operations and the public behaviour unchanged.

Load goes through Engine.Instance to read CurrentGameState, to call NotifyBeforeUnload, to reach ResourceManager and to call setCurrentGameState. Unload does the same for MaterialManager, ParticlesManager and, twice, RenderManager. Nothing is wrong with the result, but the order of these steps is what matters here, as the comments in Load stress, and the repeated lookup buries it. It also leaves open whether all the steps are meant to act on the same engine, which they clearly are.

I want each method to take the engine once into a local and use that throughout. A private property wrapping Engine.Instance would shorten the lines too, but it would still look the engine up at each step and would only add a second name for the same global. Passing the engine in as a parameter would change signatures that callers rely on. Splitting the cleanup into helper methods would scatter a sequence that is best read top to bottom. XWorld.Instance is used once in this part of Unload, so it gains nothing from a local and stays as it is.

Where the local is taken matters a little. In Load it comes first, just ahead of the read of CurrentGameState that already opens the method. In Unload I take it after DestroyAllPendantObjects, where the first lookup happens now, so it still follows OnUnload. The one theoretical difference is in Load: if lastGameState.Unload or OnInitialize replaced the engine instance, the later steps would now keep using the earlier one. A game probably has one engine for its whole life, but that is worth confirming in Engine.

Take state B loading while A is current. Today Load performs four lookups and A's Unload four more in its cleanup; afterwards each performs one, with the same calls in the same order. When no state is current, CurrentGameState is null, the unloading block is skipped, and Load goes from two lookups to one. The test state in the rendering tests records its hook calls, so a test can pin that B's list holds Initialize then Load, and that B is the current state by the time OnLoad runs but not yet during OnInitialize.

@@ -40,20 +40,22 @@
         /// </summary>
         public void Load()
         {
+            Engine engine = Engine.Instance;
+
             // The previous state is unloaded and its marked pools released before this state
             // initializes, so both states' content never coexists.
-            GameState lastGameState = Engine.Instance.CurrentGameState;
+            GameState lastGameState = engine.CurrentGameState;
 
             if (lastGameState != null)
             {
-                Engine.Instance.NotifyBeforeUnload(lastGameState);
+                engine.NotifyBeforeUnload(lastGameState);
                 lastGameState.Unload();
-                Engine.Instance.ResourceManager.UnloadPendantPools();
+                engine.ResourceManager.UnloadPendantPools();
             }
 
             // OnInitialize runs before this becomes the current state and OnLoad runs after.
             OnInitialize();
-            Engine.Instance.setCurrentGameState(this);
+            engine.setCurrentGameState(this);
             OnLoad();
         }
 
@@ -67,10 +69,12 @@
             OnUnload();
 
             XWorld.Instance.DestroyAllPendantObjects();
-            Engine.Instance.MaterialManager.Clear();
-            Engine.Instance.ParticlesManager.Clear();
-            Engine.Instance.RenderManager.ClearRenderCommandPool();
-            Engine.Instance.RenderManager.ClearCommands();
+
+            Engine engine = Engine.Instance;
+            engine.MaterialManager.Clear();
+            engine.ParticlesManager.Clear();
+            engine.RenderManager.ClearRenderCommandPool();
+            engine.RenderManager.ClearCommands();
             contentManager.Unload();
             // Unload is allowed only once per instance. After it, ContentManager is null and the
             // instance cannot be reused.
